A tile's colour should update safely when its picture finishes recovering. Today the tile changes its colour straight from the recovery event, on whatever thread raised it. A tile that has been disposed stays subscribed and is still touched. The colour change should run on the UI thread, and disposed tiles should stop reacting.

AssignPicture subscribes GRPicture_RecoveredToPC to the record's RecoveredToPC event. The handler calls UpdateBackgroundColor directly, which sets BackColor on the tile. That handler runs on whichever thread raises the event. The pictures pane already wraps its own colour refresh in p33PTC.Invoke(new MethodInvoker(p33PTC.UpdateBackgroundColor)), which suggests that recovery is probably driven from a worker thread. A recovery that completes there would set BackColor across threads. In a debug session that throws the "cross-thread operation not valid" InvalidOperationException. In a release build it quietly touches the window from the wrong thread.

The subscription is also never undone. The record keeps a delegate to the tile for as long as the record lives. When the pane disposes tiles, for example when it switches albums, a later recovery of that picture still calls into the disposed control.

I want to marshal inside the handler rather than inside UpdateBackgroundColor. The owner already calls UpdateBackgroundColor through Invoke, and I want to keep that method's contract unchanged. I choose BeginInvoke over Invoke so the recovering thread does not block on the UI thread. It also cannot deadlock if the UI thread is waiting for that worker. When InvokeRequired is false, the handler keeps the current direct call. That covers a recovery started from the double-click, which runs on the UI thread, and also a tile whose handle does not exist yet.

For disposal, the tile listens to its own Disposed event in the constructor and detaches from RecoveredToPC there. It needs a null check on GRPicture, because a tile can be disposed without AssignPicture ever having run. The handler also returns early when IsDisposed is true, which covers an event that is already in flight.

Consider a worker that completes recovery of a visible tile. Today BackColor is set on the worker thread. With the fix, UpdateBackgroundColor is queued and the tile turns Color.FromArgb(255, 255, 145) on the UI thread. For a disposed tile, today the handler still runs; with the fix it is no longer attached at all. A test should raise RecoveredToPC from a background thread and assert that the colour arrives without an exception. It should also dispose a tile, raise the event, and assert that nothing touches the tile.

@@ -26,12 +26,32 @@
 
         private void GRPicture_RecoveredToPC(object sender, EventArgs e)
         {
-            UpdateBackgroundColor();
+            // Recovery can finish on a worker thread; the colour must be set on the UI thread.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateBackgroundColor));
+            }
+            else
+            {
+                UpdateBackgroundColor();
+            }
         }
         
         public P33PictureThumbnailControl()
         {
             InitializeComponent();
+            // A disposed tile stops listening so a later recovery of its picture does not touch it.
+            this.Disposed += delegate(object sender, EventArgs e)
+            {
+                if (GRPicture != null)
+                {
+                    GRPicture.RecoveredToPC -= new EventHandler(GRPicture_RecoveredToPC);
+                }
+            };
         }
 
         public void AssignPicture(PictureAbstractBase grPicture, string album)
